Staff pictures can only be read and saved one at a time. A caller who wants a person's portrait, both ID-card photos and both business cards must make five separate calls each way, and a save that stops halfway leaves some pictures new and others old.

Please let callers fetch all of a person's pictures in one query through GetPersonImages, and save any chosen set in one statement through UpdatePersonImages. Pictures not named in a save must stay untouched, a null must clear one, and an unknown picture type must be refused. The existing single-picture methods must keep working as they do.

The image side of this class works on exactly one column per call. GetPersonImageBytes resolves a UserImageType to a column name, selects that column for one ID and returns the bytes. UpdatePersonImageBytes resolves the name the same way and issues an update with a single assignment. There are five image types, mapped to Portrait, Card1, Card2, Card3 and Card4, so anything that deals with the whole set of pictures has to repeat the call five times.

For reading, that is mostly waste: five queries against the same row where one would do. For writing it is a correctness matter. Each call to UpdatePersonImageBytes is its own statement, and nothing in that method ties it to the next call. If the third of five saves throws, the first two are already written and the last two are not, unless the caller arranges a transaction of its own. An update that sets several columns of one row avoids this without any transaction handling here.

The obstacle inside the class is that the mapping from type to column lives in a switch in GetfieldNameByImageType. A switch answers the question for one type, but it cannot be enumerated, so a method that wants every image column would need a second list of the same five names. I prefer to turn the mapping into a static dictionary, imageColumns, and let everything draw on it. A picture type added there later is then picked up by the full read and accepted by the joint save together.

GetfieldNameByImageType stays, because it carries a behaviour I must not lose: a value the switch does not list ends up as Portrait. With the dictionary it becomes a TryGetValue with the same fallback. For UserImageType.名片1 the present switch gives "Card3", and the dictionary gives "Card3" too. For an unlisted value both give "Portrait". The single-picture methods therefore resolve their columns exactly as before.

GetPersonImages builds one select over all the names in imageColumns and fills a dictionary keyed by UserImageType. I want the result to separate two situations that GetPersonImageBytes merges: there, both a missing row and a NULL column come back as null. In the new method a missing person gives an empty dictionary, while an existing person gives one entry for every type, with null where no picture is stored. That costs nothing and saves a caller from guessing.

Take a person with ID "42" whose Portrait holds the two bytes 1 and 2 and whose other image columns are NULL. Today a caller gets { 1, 2 } for UserImageType.个人肖像 and null for each of the other four types, after five queries. With GetPersonImages("42") one query returns five entries: the portrait entry holds { 1, 2 } and the rest hold null. For an ID with no row the count is 0.

Both readers need the same NULL handling, so I move it into a small ReadImage helper. The present line mixes GetOrdinal(fieldname) for the NULL check with reader[0] for the value, which is only right because a single column is selected. With several columns that would return the first picture for every type. The helper uses the same ordinal for both steps, so it is correct for either query, and for the single-column one the ordinal is 0 as it is now.

UpdatePersonImages takes the person's ID and a dictionary of pictures. Only the types present as keys reach the set clause, so leaving a type out leaves its column alone. A key with a null value means the picture is to be cleared. I considered passing all five pictures as separate arguments, but then null could not mean both "leave it" and "clear it", and the signature would have to grow with every new type.

For a save of UserImageType.身份证照片1 and UserImageType.身份证照片2, the present code sends two statements, one setting Card1 and the other setting Card2. The new path sends "set Card1=@Card1,Card2=@Card2 where ID=@ID" once, with two binary parameters followed by the ID. Either both pictures are stored or neither is. UpdatePersonImageBytes goes through the same private method with a single entry, and the text it produces for one column matches today's: "set Card1=@Card1 where ID=@ID".

The Portrait fallback is wrong for the joint save. An unlisted type would quietly overwrite the portrait, and if the caller also supplies a real portrait, the same column would be named twice in one update. So UpdatePersonImages looks the type up directly and throws an ArgumentException when it is not found. This happens while the columns are being collected, before any database object is created, so a refused call writes nothing. The single-picture methods keep their lenient behaviour, since existing callers may lean on it.

An empty dictionary needs a decision as well, because an update with nothing after set is not valid SQL. I return false in that case without touching the database. It fits the meaning of the existing result, where true says that at least one row was updated, and I state it in the doc comment because false otherwise means that no row has the ID.

For the null value I convert to DBNull.Value explicitly when binding. The present code hands imageBytes to AddInParameter as it is, and the data library probably makes that conversion itself, so a null through UpdatePersonImageBytes should behave as it does today. Since clearing is now a documented use, I would rather not rest it on that assumption. The SQL text is still composed only from the column names in the dictionary and tableName, while the bytes and the ID remain parameters.

Some comments stop being true and have to follow: the file header says the image methods pick their column through GetfieldNameByImageType, the note in the row mapping names GetPersonImageBytes as the loader, and the note in the hash mapping calls UpdatePersonImageBytes the only writer. One limit remains outside this class. Code that holds an IStaff reference probably cannot call the two new methods until that interface declares them; through Staff.Instance they are reachable at once. I leave the interface alone, because other implementations of it may exist and would have to be extended too.

A test should store different bytes in each of the five columns and check that GetPersonImages returns each under its own type, which guards against the reader[0] slip. It should save two pictures and confirm that the other three are unchanged, clear one with null and read null back, and check an unknown ID in both directions: an empty dictionary and false. It should also pass an unlisted type next to a valid one and verify both the exception and that the valid picture was not written. Finally, the single-picture methods deserve one case with an unlisted type, to hold the Portrait fallback in place.

@@ -3,8 +3,8 @@
  * columns that the ordinary row mapping leaves out. DataReaderToEntity turns a row into an entity
  * and GetHashByEntity turns an entity back into a column-name keyed table, overriding hooks
  * declared by BaseDALDm. GetColumnNameAlias supplies a display caption for each property. The
- * image methods first pick a column through GetfieldNameByImageType and then run their own
- * parameterized SQL against the base class's tableName.
+ * image methods take their columns from imageColumns, for one picture or for several at once, and
+ * run their own parameterized SQL against the base class's tableName.
  */
 using System.Collections;
 using MELNEMEX.Framework.Commons;
@@ -25,6 +25,21 @@
     public class Staff : BaseDALDm<StaffInfo>, IStaff
     {
         /// <summary>
+        /// 图片类型与图片字段名称的对应关系
+        /// </summary>
+        // Every image method takes its column names from this table. All instances share it, and it
+        // is never changed after it has been built.
+        private static readonly Dictionary<UserImageType, string> imageColumns = new Dictionary<UserImageType, string>()
+        {
+            {UserImageType.个人肖像,"Portrait"},
+            {UserImageType.身份证照片1,"Card1"},
+            {UserImageType.身份证照片2,"Card2"},
+            // The business-card types map to Card3 and Card4, after the two ID-card photos in
+            // Card1 and Card2.
+            {UserImageType.名片1,"Card3"},
+            {UserImageType.名片2,"Card4"}
+        };
+        /// <summary>
         /// 返回一个本类的实例
         /// </summary>
         public static Staff Instance
@@ -45,7 +60,7 @@
         {
             // Only BirthDate, PartyDate, CreateTime and EditTime are read as DateTime. The other
             // date-like columns, such as ServingDate and DegreeDate, are read as strings. The
-            // image columns are not read here; GetPersonImageBytes loads them.
+            // image columns are not read here; GetPersonImageBytes and GetPersonImages load them.
             StaffInfo entity = new StaffInfo();
             SmartDataReader dr = new SmartDataReader(dataReader);
             entity.ID = dr.GetString("ID");
@@ -95,7 +110,7 @@
         {
             // The keys are the table's column names, in the same set as DataReaderToEntity.
             // Portrait and the Card columns have no entry, so image data is written only through
-            // UpdatePersonImageBytes.
+            // UpdatePersonImageBytes and UpdatePersonImages.
             StaffInfo entity = obj;
             return new Hashtable(){
             {"ID",entity.ID},
@@ -187,6 +202,35 @@
         }
 
         /// <summary>
+        /// 一次读取当前人员的全部图片
+        /// </summary>
+        /// <param name="staffId">当前人员ID</param>
+        /// <returns>每种图片类型对应的二进制流，没有图片时值为null；人员不存在时返回空集合</returns>
+        public Dictionary<UserImageType, byte[]> GetPersonImages(string staffId)
+        {
+            // All image columns are selected together, so the pictures come from a single query.
+            string[] fieldnames = new List<string>(imageColumns.Values).ToArray();
+            string sql = string.Format("select {0} from {1} where ID=@ID", string.Join(",", fieldnames), tableName);
+            Database db = CreateDatabase();
+            DbCommand dbCommand = db.GetSqlStringCommand(sql);
+            db.AddInParameter(dbCommand, "ID", DbType.String, staffId);
+            Dictionary<UserImageType, byte[]> images = new Dictionary<UserImageType, byte[]>();
+            using (IDataReader reader = db.ExecuteReader(dbCommand))
+            {
+                if (reader.Read())
+                {
+                    // An existing person gets an entry for every type, so an empty result always
+                    // means that no row matches staffId.
+                    foreach (KeyValuePair<UserImageType, string> item in imageColumns)
+                    {
+                        images.Add(item.Key, ReadImage(reader, item.Value));
+                    }
+                }
+            }
+            return images;
+        }
+
+        /// <summary>
         /// 获取当前人员的个人肖像
         /// </summary>
         /// <param name="imagetype">类型</param>
@@ -195,7 +239,7 @@
         public byte[] GetPersonImageBytes(UserImageType imagetype, string staffId)
         {
             // The column name is spliced into the SQL text. It always comes from the fixed set of
-            // five names in GetfieldNameByImageType, and the staff ID goes in as a parameter.
+            // five names in imageColumns, and the staff ID goes in as a parameter.
             string fieldname = GetfieldNameByImageType(imagetype);
             string sql = string.Format("select {0} from {1} where ID=@ID", fieldname, tableName);
             Database db = CreateDatabase();
@@ -208,13 +252,23 @@
             {
                 if (reader.Read())
                 {
-                    // Only the chosen column is selected, so GetOrdinal(fieldname) and reader[0]
-                    // point at the same column. A database NULL yields null rather than an empty
-                    // array.
-                    result = reader.IsDBNull(reader.GetOrdinal(fieldname)) ? null : (byte[])(reader[0]);
+                    result = ReadImage(reader, fieldname);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 读取当前记录中的图片字段
+        /// </summary>
+        /// <param name="reader">已定位到记录的数据集</param>
+        /// <param name="fieldname">字段名称</param>
+        /// <returns>图片二进制流</returns>
+        private byte[] ReadImage(IDataReader reader, string fieldname)
+        {
+            // A database NULL yields null rather than an empty array.
+            int ordinal = reader.GetOrdinal(fieldname);
+            return reader.IsDBNull(ordinal) ? null : (byte[])reader[ordinal];
         }
 
         /// <summary>
@@ -224,29 +278,9 @@
         /// <returns>字段名称</returns>
         private string GetfieldNameByImageType(UserImageType e)
         {
-            // Any value not listed in the switch falls back to the Portrait column.
-            string fieldname = "Portrait";
-            switch (e)
-            {
-                case UserImageType.个人肖像:
-                    fieldname = "Portrait";
-                    break;
-                case UserImageType.身份证照片1:
-                    fieldname = "Card1";
-                    break;
-                case UserImageType.身份证照片2:
-                    fieldname = "Card2";
-                    break;
-                // The business-card types map to Card3 and Card4, after the two ID-card photos in
-                // Card1 and Card2.
-                case UserImageType.名片1:
-                    fieldname = "Card3";
-                    break;
-                case UserImageType.名片2:
-                    fieldname = "Card4";
-                    break;
-            }
-            return fieldname;
+            // Any value not listed in imageColumns falls back to the Portrait column.
+            string fieldname;
+            return imageColumns.TryGetValue(e, out fieldname) ? fieldname : "Portrait";
         }
 
         /// <summary>
@@ -258,18 +292,60 @@
         /// <returns>是否更新成功</returns>
         public bool UpdatePersonImageBytes(UserImageType imagetype, string staffId, byte[] imageBytes)
         {
-            var imageFileName = GetfieldNameByImageType(imagetype);
-
-            // The parameter is named after the column. For example, 身份证照片1 gives "update <table>
-            // set Card1=@Card1 where ID=@ID".
-            string sql = string.Format("update {0} set {1}=@{1} where ID=@ID",
-
-                tableName, imageFileName);
+            Dictionary<string, byte[]> columns = new Dictionary<string, byte[]>();
+            columns.Add(GetfieldNameByImageType(imagetype), imageBytes);
+            return ExecuteImageUpdate(staffId, columns);
+        }
+
+        /// <summary>
+        /// 一次更新当前人员的多张图片
+        /// </summary>
+        /// <param name="staffId">当前人员ID</param>
+        /// <param name="images">要更新的图片，值为null时清空该图片，未包含的图片类型保持不变</param>
+        /// <returns>是否更新成功，没有要更新的图片时返回false</returns>
+        public bool UpdatePersonImages(string staffId, IDictionary<UserImageType, byte[]> images)
+        {
+            Dictionary<string, byte[]> columns = new Dictionary<string, byte[]>();
+            foreach (KeyValuePair<UserImageType, byte[]> item in images)
+            {
+                // An unlisted type is refused here. Falling back to Portrait could overwrite the
+                // portrait or name the same column twice in one statement.
+                string fieldname;
+                if (!imageColumns.TryGetValue(item.Key, out fieldname))
+                {
+                    throw new ArgumentException("不支持的图片类型：" + item.Key, "images");
+                }
+                columns.Add(fieldname, item.Value);
+            }
+            // An update without any column would not be valid SQL.
+            return columns.Count > 0 && ExecuteImageUpdate(staffId, columns);
+        }
+
+        /// <summary>
+        /// 用一条语句更新指定的图片字段
+        /// </summary>
+        /// <param name="staffId">当前人员ID</param>
+        /// <param name="columns">字段名称和图片二进制流</param>
+        /// <returns>是否更新成功</returns>
+        private bool ExecuteImageUpdate(string staffId, Dictionary<string, byte[]> columns)
+        {
+            // Each parameter is named after its column. For example, the two ID-card photos give
+            // "update <table> set Card1=@Card1,Card2=@Card2 where ID=@ID".
+            List<string> assignments = new List<string>();
+            foreach (string fieldname in columns.Keys)
+            {
+                assignments.Add(string.Format("{0}=@{0}", fieldname));
+            }
+            string sql = string.Format("update {0} set {1} where ID=@ID",
+                tableName, string.Join(",", assignments.ToArray()));
             Database db = this.CreateDatabase();
             DbCommand cmd = db.GetSqlStringCommand(sql);
-            // imageBytes is bound as a binary parameter, so the bytes never become part of the SQL
-            // text.
-            db.AddInParameter(cmd, imageFileName, DbType.Binary, imageBytes);
+            // The pictures are bound as binary parameters, so the bytes never become part of the
+            // SQL text. A null picture clears its column.
+            foreach (KeyValuePair<string, byte[]> item in columns)
+            {
+                db.AddInParameter(cmd, item.Key, DbType.Binary, (object)item.Value ?? DBNull.Value);
+            }
             db.AddInParameter(cmd, "ID", DbType.String, staffId);
             // The method returns true when at least one row was updated. It returns false when no
             // row has this ID.
